Codewords picks its grid carelessly. A configured size that no grid has silently yields a puzzle of some other size, a grid that cannot be filled keeps the game looping forever, and the next round can bring back the layout just played. Choose only grids of the configured size, move to another such grid when one will not fill, and raise the game's usual exception when none exists or none can be filled, leaving the current puzzle as it was. Rounds should use every fitting layout before repeating, counting a loaded game's grid as played. Saves must keep their format.

Three weaknesses sit in the path from Initialise to FillAndEncode, and they share one cause. Initialise settles on exactly one grid by a single random draw, and FillAndEncode is then bound to that grid whatever happens. Nothing else is known at that point: not whether the draw was meaningful, not which other grids would do, not which grid the player has just finished.

The first weakness is the size check. The first pass counts grids whose SizeX and SizeY equal the configured size, and the second pass turns a random ordinal back into a database index. If no grid matches, the count is 0, Next(0, 0) returns 0, and the second pass assigns nothing. m_iCurrentGrid keeps whatever it held. On a fresh game that is 0, so database grid 0 is used although its size is wrong, and nobody is told.

The second is the do loop in FillAndEncode. It copies the empty grid, makes a new banned word list and repeats while Fill returns false. iCount goes up on each turn but is never compared with anything. A layout that the word lists cannot satisfy therefore hangs the game, even when another grid of the same size would fill at once.

The third is variety. Each round draws from all matching grids with no memory. Say the matching indices are 4 and 6 and the player has just finished 6. The present lines count two grids and draw 0 or 1, so there is an even chance of getting 6 again. I want that round to give 4 as long as 4 can be filled.

All three go away if Initialise hands over an ordered list of candidates instead of one index. It collects the matching indices in a single pass and throws if there are none. It then has them ordered with unplayed grids first in shuffled order, followed by played ones from oldest to most recent. FillAndEncode walks that list and takes the first grid that fills. For 4 and 6 with 6 just played, the order is 4, then 6. For a size nobody has, the result is a Tiger_Generic_Exception saying that no codewords grid has the configured size, where today grid 0 is played.

An exception is the right answer for the missing size because Initialise already throws that type when the game options are absent. Falling back to the nearest size would only be a politer version of today's silent substitution. It would also hide a mismatch between the settings and grids.txt that somebody ought to put right.

For the fill I considered simply comparing iCount with a limit and giving up. That ends the hang but turns one awkward layout into a failed round while good layouts remain. Going on to the next candidate uses what the database already offers, and the exception is left for the case where every candidate has used up its attempts. The opposite scheme, one attempt per grid in turn, would favour easy layouts after a single unlucky failure and so work against variety.

The limit is 200 attempts per grid. A failed attempt is evidently normal, since the present loop exists to retry, so the number has to be generous, above all where only one grid has the configured size. I cannot derive the true success rate from this code, so the figure should be checked against the shipped grids. The worst case is 200 times the number of candidates, which may be slow but does end.

Since a round can now fail, a failure must not damage the puzzle in progress. The present loop overwrites m_hFilledGrid on every attempt, and m_hEmptyGrid and m_iCurrentGrid are replaced before any filling starts. I keep the copies in locals and assign m_iCurrentGrid and the four grid fields only once a grid has been filled and encoded. If NextRound throws, GetPlayGrid still returns the old play grid. That matters because the codewords interface reads its codes and cells through GetPlayGrid all the time.

Played grids are remembered as database indices, each at most once, with the latest at the end. When every matching grid has been played, all but the latest are forgotten and become fresh again. With matches 1, 4 and 6 played in the order 6, 1, 4, the next round shuffles 6 and 1 and leaves 4 as the last resort. If only one grid matches, it is naturally offered again. Since matching is worked out anew on each call, a change of the size option between rounds needs no special treatment: played indices of another size are just not matched.

A grid that never fills also deserves a thought. It never enters the played list, so it stays fresh and is listed ahead of the played grids in every round, costing its attempts each time it comes up before a grid that fills. Once the others are all played, the order becomes that grid followed by the played ones from oldest to latest. A grid that gets used is moved to the end of the list, so the rounds rotate and do not repeat at once. I accept that cost rather than mark a grid as bad for good, because failing 200 times does not prove that it can never be filled.

The save format stays as it is. SaveData_V0 goes through the formatter, so a new field there would touch existing saves for very little gain. The record already carries m_iCurrentGrid, and that is enough to avoid the repeat a player would notice most. LoadFromStream therefore restarts the played list with the loaded index when the save holds an empty grid, and clears the candidate list along with the other objects that are not restored. The longer history is lost on a load, which I think is a fair trade.

The signature of FillAndEncode stays as it is, so any derived class calling it should still compile, though it now relies on the candidate list that Initialise prepares. The random generator remains m_hRNG, created in Initialise as before. While nothing has been played, the first candidate is still a uniform choice among the matching grids, because the shuffle is an ordinary swap from the end.

Tests should pin the visible behaviour. An unmatched size throws, and GetPlayGrid keeps returning the same object when that happens in NextRound. Successive rounds visit every matching grid before one recurs, provided they all fill, and with two or more fillable grids no index appears twice in a row. A round started after a save and load avoids the loaded index. The refusal to fill is harder to stage. A small grid file with one impossible layout beside a good one would probably do, if the data path can be redirected in a test.

@@ -1,13 +1,15 @@
 /*
- * Runs one codewords puzzle. Initialise loads a grid database, picks at random one grid whose
- * width and height both equal the configured Codewords size, and then FillAndEncode turns it into
- * a filled grid, an encoded grid and a play grid, each built from the one before. GetPlayGrid
- * exposes the play grid, and NextRound repeats the whole of Initialise. SaveToStream and
+ * Runs one codewords puzzle. Initialise loads a grid database and lists the grids whose width and
+ * height both equal the configured Codewords size, in random order but with those already played
+ * last. FillAndEncode takes the first of them that can be filled and turns it into a filled grid,
+ * an encoded grid and a play grid, each built from the one before. GetPlayGrid exposes the play
+ * grid, and NextRound repeats the whole of Initialise. SaveToStream and
  * LoadFromStream write and read, after the base game's data, a version number, a serialized
  * record, each present grid in a fixed order and a closing guard integer, so the two methods must
  * keep the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Holds the grid stages of the current puzzle together with the generator state needed to
-    /// rebuild or save it.
+    /// rebuild or save it, and remembers which grids were played so that rounds vary.
     /// </summary>
     class Tiger_Game_Codewords : Tiger_Game
     {
@@ -47,9 +49,26 @@
         protected Tiger_Crossword_List_Manager m_hListMan;
 
         /// <summary>
-        /// Index into m_hDB, not into the list of matching grids counted in Initialise.
+        /// Index into m_hDB, not into m_hCandidateGrids.
         /// </summary>
         protected int m_iCurrentGrid;
+
+        /// <summary>
+        /// How often one grid is tried before FillAndEncode moves on to the next candidate.
+        /// </summary>
+        protected const int MAX_FILL_ATTEMPTS = 200;
+
+        /// <summary>
+        /// Indices into m_hDB of the grids of the configured size, in the order in which
+        /// FillAndEncode tries them.
+        /// </summary>
+        protected List<int> m_hCandidateGrids;
+
+        /// <summary>
+        /// Indices into m_hDB of the grids played so far, each at most once and the latest at the
+        /// end. Not saved; a load restarts it from the loaded grid.
+        /// </summary>
+        protected List<int> m_hPlayedGrids = new List<int>();
 
         public Tiger_Game_Codewords()
         {
@@ -88,45 +107,25 @@
             m_hListMan = new Tiger_Crossword_List_Manager();
             m_hDB = new Tiger_Crossword_Grid_DB(Tiger_IO.ToSafePathRead(Tiger_IO.AppendDataPath("grids.txt")));
 
-            // Get the current number of suitable grids (correct size)
-            int iCountGrids = 0;
-            // First pass only counts the grids of the wanted size so that one can be picked
-            // uniformly.
+            // Collect the suitable grids (correct size)
+            List<int> hMatchingGrids = new List<int>();
             for (int iGrid = 0; iGrid < m_hDB.NumGrids; ++iGrid)
             {
                 if (m_hDB.GetGrid(iGrid).SizeX == hGameOptions.Codewords.Size &&
                     m_hDB.GetGrid(iGrid).SizeY == hGameOptions.Codewords.Size)
                 {
-                    ++iCountGrids;
-                }
-            }
-
-            // Random crossword type
-            int iRandomCrossword = m_hRNG.Next(0, iCountGrids);
-
-            // Find the required crossword
-            iCountGrids = 0;
-            // Second pass turns the random ordinal back into a database index: if grids 1, 4 and 6
-            // match and the draw is 2, m_iCurrentGrid becomes 6. If no grid matches, Next(0, 0)
-            // returns 0, nothing is assigned, and m_iCurrentGrid keeps its earlier value.
-            for(int iGrid = 0; iGrid < m_hDB.NumGrids; ++iGrid)
-            {
-                if(m_hDB.GetGrid(iGrid).SizeX == hGameOptions.Codewords.Size &&
-                    m_hDB.GetGrid(iGrid).SizeY == hGameOptions.Codewords.Size)
-                {
-                    if(iCountGrids == iRandomCrossword)
-                    {
-                        m_iCurrentGrid = iGrid;
-                    }
-                    ++iCountGrids;
-
-                }                
-            }
-            
+                    hMatchingGrids.Add(iGrid);
+                }
+            }
+
+            if (hMatchingGrids.Count == 0)
+            {
+                throw new Tiger_Generic_Exception("No codewords grid has the configured size");
+            }
+
+            m_hCandidateGrids = OrderCandidateGrids(hMatchingGrids);
+
             m_hBannedWords = new Tiger_Crossword_IndexList();
-            // FillAndEncode builds new grids from this one through the copy constructor instead of
-            // filling it directly.
-            m_hEmptyGrid = m_hDB.GetGrid(m_iCurrentGrid);
 
             FillAndEncode();
         }
@@ -153,6 +152,7 @@
             hSave.m_bPlayGridExists = (m_hPlayGrid != null) ? true : false;
 
             hSave.m_hRNG = m_hRNG;
+            // The only trace of the played grids in a save; LoadFromStream restarts the list from it.
             hSave.m_iCurrentGrid = m_iCurrentGrid;
 
             hFormatter.Serialize(hStream, hSave);
@@ -202,8 +202,16 @@
                 m_hRNG = hSave.m_hRNG;
                 m_iCurrentGrid = hSave.m_iCurrentGrid;
 
-                // Only the four grids are restored; the database, list manager and banned words
-                // stay null after a load.
+                // The loaded grid counts as played, so the next round prefers another one.
+                m_hPlayedGrids.Clear();
+                if (hSave.m_bEmptyGridExists)
+                {
+                    m_hPlayedGrids.Add(m_iCurrentGrid);
+                }
+
+                // Only the four grids are restored; the database, candidate list, list manager and
+                // banned words stay null after a load.
+                m_hCandidateGrids = null;
                 m_hBannedWords = null;
                 m_hDB = null;
                 m_hEmptyGrid = null;
@@ -265,6 +273,10 @@
         }
 
 
+        /// <summary>
+        /// Moves on to a grid that has not been played yet while there is one that can be filled.
+        /// If Initialise throws, the current puzzle stays in place.
+        /// </summary>
         public override void NextRound()
         {
             Initialise();
@@ -272,31 +284,100 @@
 
 
         /// <summary>
-        /// Returns null before Initialise has run, or after a load whose save held no play grid.
+        /// Returns null before Initialise has first succeeded, or after a load whose save held no
+        /// play grid.
         /// </summary>
         public Tiger_Crossword_Grid GetPlayGrid()
         {
             return m_hPlayGrid;
         }
 
+        /// <summary>
+        /// Puts the unplayed grids first, shuffled, and then the played ones from the oldest to the
+        /// latest, so that a layout only comes back early if no other can be filled.
+        /// </summary>
+        protected List<int> OrderCandidateGrids(List<int> hMatchingGrids)
+        {
+            List<int> hFreshGrids = new List<int>();
+            List<int> hUsedGrids = new List<int>();
+
+            foreach (int iGrid in m_hPlayedGrids)
+            {
+                if (hMatchingGrids.Contains(iGrid))
+                {
+                    hUsedGrids.Add(iGrid);
+                }
+            }
+
+            foreach (int iGrid in hMatchingGrids)
+            {
+                if (!hUsedGrids.Contains(iGrid))
+                {
+                    hFreshGrids.Add(iGrid);
+                }
+            }
+
+            // Once every matching grid has been played, all but the latest become fresh again.
+            if (hFreshGrids.Count == 0 && hUsedGrids.Count > 1)
+            {
+                hFreshGrids.AddRange(hUsedGrids.GetRange(0, hUsedGrids.Count - 1));
+                hUsedGrids.RemoveRange(0, hUsedGrids.Count - 1);
+                foreach (int iGrid in hFreshGrids)
+                {
+                    m_hPlayedGrids.Remove(iGrid);
+                }
+            }
+
+            for (int iSlot = hFreshGrids.Count - 1; iSlot > 0; --iSlot)
+            {
+                int iOther = m_hRNG.Next(0, iSlot + 1);
+                int iSwap = hFreshGrids[iSlot];
+                hFreshGrids[iSlot] = hFreshGrids[iOther];
+                hFreshGrids[iOther] = iSwap;
+            }
+
+            hFreshGrids.AddRange(hUsedGrids);
+            return hFreshGrids;
+        }
+
+        /// <summary>
+        /// Builds the puzzle from the first candidate that can be filled. The current grids are only
+        /// replaced on success; if no candidate can be filled, they stay and an exception is thrown.
+        /// </summary>
         protected void FillAndEncode()
         {
-            int iCount = 0;
-            // Repeats with a fresh copy of the empty grid until Fill returns true; iCount only
-            // counts the attempts and does not stop the loop.
-            do
-            {               
-                m_hFilledGrid = new Tiger_Crossword_Grid(m_hEmptyGrid);
-                m_hBannedWords = new Tiger_Crossword_IndexList();
-                ++iCount;
-            }
-            while (false == m_hFilledGrid.Fill(m_hListMan, m_hBannedWords));
-
-            // Encoding a copy leaves m_hFilledGrid holding the answers, and the play grid is a
-            // further copy so that play does not change m_hEncodedGrid.
-            m_hEncodedGrid = new Tiger_Crossword_Grid(m_hFilledGrid);
-            m_hEncodedGrid.Encode();            
-            m_hPlayGrid = new Tiger_Crossword_Grid(m_hEncodedGrid);
+            foreach (int iGrid in m_hCandidateGrids)
+            {
+                Tiger_Crossword_Grid hEmptyGrid = m_hDB.GetGrid(iGrid);
+
+                for (int iAttempt = 0; iAttempt < MAX_FILL_ATTEMPTS; ++iAttempt)
+                {
+                    // Every attempt fills a fresh copy, so the empty grid itself is never changed.
+                    Tiger_Crossword_Grid hFilledGrid = new Tiger_Crossword_Grid(hEmptyGrid);
+                    m_hBannedWords = new Tiger_Crossword_IndexList();
+                    if (false == hFilledGrid.Fill(m_hListMan, m_hBannedWords))
+                    {
+                        continue;
+                    }
+
+                    // Encoding a copy leaves m_hFilledGrid holding the answers, and the play grid is
+                    // a further copy so that play does not change m_hEncodedGrid.
+                    Tiger_Crossword_Grid hEncodedGrid = new Tiger_Crossword_Grid(hFilledGrid);
+                    hEncodedGrid.Encode();
+                    m_hPlayGrid = new Tiger_Crossword_Grid(hEncodedGrid);
+                    m_hEncodedGrid = hEncodedGrid;
+                    m_hFilledGrid = hFilledGrid;
+                    m_hEmptyGrid = hEmptyGrid;
+                    m_iCurrentGrid = iGrid;
+
+                    // Removed first so that a repeated grid moves to the end as the latest.
+                    m_hPlayedGrids.Remove(iGrid);
+                    m_hPlayedGrids.Add(iGrid);
+                    return;
+                }
+            }
+
+            throw new Tiger_Generic_Exception("Could not fill any codewords grid of the configured size");
         }
     };
 
